Explosion damage drops in hard steps with distance. A target just inside a distance threshold takes full damage, while one a hair further out loses a large share of it at once, which feels arbitrary to players and makes explosives hard to balance. Designers should be able to choose, per effect, a gradual falloff in which damage blends between the existing thresholds and modifiers. The choice must be available in the inspector and also from code, since some effects are added at runtime. Stepped damage stays the default with the same results, and nothing at or beyond the radius is hurt.

The range adjustment turns distance into closeness, which is 1 at the centre of the blast and 0 at the explosion radius, and then picks one of a few flat outcomes. Closeness of 0 or less removes all damage. Closeness from the mid threshold up to, but not including, the high threshold multiplies damage by `_midDamageModifer`. Anything below the mid threshold multiplies it by `_lowDamageModifier`, and anything at or above the high threshold is left alone.

The trouble is the step at each threshold. Inside a band, distance makes no difference at all, and then a tiny movement across the boundary changes the result sharply. With the default modifiers of 0.6 and 0.3, crossing the high threshold costs 40 percent of the damage, and crossing the mid threshold halves what remains. Nobody can tune that away with the existing fields, because moving a threshold only moves the step.

Take a radius of 10, thresholds of 0.6 and 0.3, and 100 incoming damage. A target at 3.9 units has closeness 0.61 and keeps all 100. A target at 4.1 units has closeness 0.59 and drops to 60. Two tenths of a unit cost 40 points, while moving from 4.1 all the way to 6.9 units costs nothing more, since 0.31 is still in the mid band.

What I want is a second way to read the same four numbers. In the smooth reading, the high threshold is where full damage starts to fade, the mid threshold is where the multiplier reaches the mid modifier, and the edge of the radius is where it approaches the low modifier. Between those points the multiplier moves in a straight line. No new tuning values are needed, so a designer can switch an existing weapon over and still recognise its settings.

Under that reading the 4.1 unit target sits about 0.967 of the way from the mid threshold to the high one, so its multiplier is about 0.987 and it takes roughly 98.7 instead of 60. At 5 units, closeness is 0.5 and the multiplier is about 0.867, against 0.6 today. At 8 units, closeness is 0.2 and the multiplier is 0.5, against 0.3. The 3.9 unit target still takes 100 in either mode.

Those figures show a consequence worth stating plainly: with modifiers in the usual descending order, smooth falloff never gives less than the stepped version, and it often gives more. I could anchor the blend at the middle of each band to keep the average closer, but then full damage would begin to fade inside the high zone, and the threshold would stop meaning what its name says. Keeping the thresholds as fixed points is easier to explain, and damage can be lowered separately if a weapon becomes too strong.

The mode has to be opt-in. Changing every explosion in the game would be a balance change nobody has agreed to, so the default is the banded behaviour. I make that the first enum member as well as the field's initial value, so the zero value and the initializer agree. An enum reads better in the inspector than a bare checkbox, because both behaviours get a name and a tooltip can describe them together.

A serialized field alone is not enough. The battle prefab code adds this effect to a shell with `shell.Add<DamagingExplosiveAmmunitionEffect>()`, and a component built that way has no inspector step in which a private field could be set. So I also want a small public setter, `SetRangeFalloff`, in the manner of `SetProfile`. That existing call keeps compiling and keeps banded damage until someone chooses otherwise.

Carrying the choice on `WeaponProfile` is tempting, since `SetProfile` already copies the thresholds from it. That would mean a new member on a type defined elsewhere, and probably new data in each profile, which is more than this option needs. `SetProfile` will leave the falloff choice untouched, so calling the setter before or after it gives the same outcome. A profile's thresholds apply equally to both modes.

For the stepped path I move the selection into its own method and test the mid threshold first, then the high one. This is equivalent to the present conditions: below mid gives the low modifier, and otherwise below high gives the mid modifier, with 1 as the remaining case. It also preserves the odd configuration where mid is set above high; today everything below mid gets the low modifier there, and it still will. The out-of-range check stays ahead of both modes.

The smooth path checks the zones in the same order, which keeps awkward thresholds safe. If mid is 0, the lower blend is never reached, because only positive closeness gets that far. If the two thresholds are equal, the middle blend is empty and a step remains at that point, which is what such settings ask for. If mid is above high, the outer blend runs up to mid and then jumps to full damage. `Mathf.InverseLerp` therefore never receives equal ends in either branch.

The outer edge keeps one step on purpose. Just inside the radius the smooth multiplier is close to 0.3 with default modifiers, and at the radius it is 0, as it is with bands. Fading to nothing would make the low modifier meaningless at the edge, where it currently promises a minimum share. A designer who wants a full fade can set the low modifier to 0 with smooth falloff selected.

The modifier only replaces the range factor, so the log line after it still reports distance, damage and closeness with the same text. `AdjustDamageForRange` keeps its signature, and any subclass that overrides it probably does its own range work and would ignore the new choice. The class comment speaks only of a distance band and the closeness comment attaches band results to sample distances, so both need updating, as does the remark in `SetProfile` about where thresholds are compared. The direct hit remains outside range reduction, as the class comment describes.

Tests should pin the banded results at closeness 0.8, 0.5 and 0.2, plus exactly at each threshold, to prove the default is unchanged. For smooth falloff they should check that both thresholds give exactly 1 and the mid modifier, that values either side of a threshold are close together, and that distances at or past the radius give 0. Tests through the whole hit path should allow for cover, accuracy and armour. If damage is computed on more than one networked client, code using the setter has to choose the same mode on each, which still has to be checked.

@@ -2,8 +2,10 @@
  * Deals explosion damage to the colliders the base explosive effect gathers. Colliders are grouped
  * by their parent DamageableController, and each controller is damaged once, by whichever of its
  * sections would take the most. The directly hit section wins outright, with only accuracy and
- * armour applied. Other sections get base damage cut by distance band, then cover, then accuracy,
- * then armour. The result goes to TakeDamage at the section collider's point nearest the blast.
+ * armour applied. Other sections get base damage cut by range, then cover, then accuracy, then
+ * armour. Range cuts damage in flat distance bands by default, or gradually between the same
+ * thresholds when smooth falloff is selected. The result goes to TakeDamage at the section
+ * collider's point nearest the blast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,21 @@
 	
 	[SerializeField]
 	private float _lowDamageModifier = 0.3f;
+
+	/// <summary>
+	/// How damage drops off between the centre of the explosion and its radius.
+	/// </summary>
+	public enum RangeFalloff
+	{
+		// One flat modifier per distance band, with a step at each threshold.
+		Banded,
+		// The modifier blends from one threshold to the next.
+		Smooth
+	}
+
+	[SerializeField]
+	[Tooltip("Banded: flat damage within each distance band. Smooth: damage blends between the thresholds.")]
+	private RangeFalloff _rangeFalloff = RangeFalloff.Banded;
 
 	private float _zeroAccuracyMultiplier = 0.75f;
 
@@ -136,9 +153,9 @@
 			return;
 		}
 		
-		// Turns distance into closeness, 1 at the centre and 0 at the radius. With radius 10 and
-		// thresholds 0.6 and 0.3: 2 units gives 0.8, full damage; 5 gives 0.5, mid modifier; 8
-		// gives 0.2, low modifier; 10 or more gives 0.
+		// Turns distance into closeness, 1 at the centre and 0 at the radius. With radius 10:
+		// 2 units gives 0.8, 5 gives 0.5 and 8 gives 0.2. At 10 or more it is 0 or less, which
+		// means no damage in either falloff mode.
 		float inverseDistanceFromOrigin = 1.0f - (distanceFromOrigin / _explosionRadius);
 		
 		// Explosion is out of range(distanceFromOrigin > damageRadius)
@@ -146,18 +163,62 @@
 		{
 			damage = 0.0f;
 		}
-		// Explosion is in the mid damage zone
-		else if (inverseDistanceFromOrigin < _highDamageThreshold && inverseDistanceFromOrigin >= _midDamageThreshold)
-		{
-			damage = damage * _midDamageModifer;
-		}
-		// Explosion is in the low damage zone
-		else if (inverseDistanceFromOrigin < _midDamageThreshold)
-		{
-			damage = damage * _lowDamageModifier;
+		else
+		{
+			damage = damage * GetRangeModifier(inverseDistanceFromOrigin);
 		}
 		
 		Debug.LogFormat("Range of {0}({2}%) reduced damage to {1}", distanceFromOrigin, damage, inverseDistanceFromOrigin * 100);
+	}
+
+	/// <summary>
+	/// Gives the damage multiplier for a closeness above 0, using the selected falloff.
+	/// </summary>
+	private float GetRangeModifier(float closeness)
+	{
+		if (_rangeFalloff == RangeFalloff.Smooth)
+		{
+			return GetSmoothModifier(closeness);
+		}
+
+		return GetBandedModifier(closeness);
+	}
+
+	// With thresholds 0.6 and 0.3: 0.8 gives full damage, 0.5 the mid modifier and 0.2 the low
+	// modifier.
+	private float GetBandedModifier(float closeness)
+	{
+		if (closeness < _midDamageThreshold)
+		{
+			return _lowDamageModifier;
+		}
+
+		if (closeness < _highDamageThreshold)
+		{
+			return _midDamageModifer;
+		}
+
+		return 1.0f;
+	}
+
+	// Blends from the low modifier at the radius to the mid modifier at the mid threshold, then to
+	// full damage at the high threshold. With thresholds 0.6 and 0.3 and modifiers 0.6 and 0.3:
+	// 0.8 gives 1, 0.5 gives about 0.87 and 0.2 gives 0.5.
+	private float GetSmoothModifier(float closeness)
+	{
+		if (closeness < _midDamageThreshold)
+		{
+			float lowBlend = Mathf.InverseLerp(0.0f, _midDamageThreshold, closeness);
+			return Mathf.Lerp(_lowDamageModifier, _midDamageModifer, lowBlend);
+		}
+
+		if (closeness < _highDamageThreshold)
+		{
+			float midBlend = Mathf.InverseLerp(_midDamageThreshold, _highDamageThreshold, closeness);
+			return Mathf.Lerp(_midDamageModifer, 1.0f, midBlend);
+		}
+
+		return 1.0f;
 	}
 
 	protected virtual void AdjustDamageForCover(float coverAmount, ref float damage)
@@ -198,12 +259,20 @@
 		base.SetProfile(profile);
 		
 		_damage = profile.Damage;
-		// These profile values are compared against closeness in AdjustDamageForRange, so they act
-		// as fractions of the explosion radius.
+		// These profile values are compared against closeness when the range modifier is chosen, so
+		// they act as fractions of the explosion radius in both falloff modes.
 		_highDamageThreshold = profile.HighDamageRadius;
 		_midDamageThreshold = profile.MidDamageRadius;
 		_zeroAccuracyMultiplier = profile.ZeroAccuracyMultiplier;
 	}
 
+	/// <summary>
+	/// Selects the falloff for effects added from code. SetProfile leaves this choice alone.
+	/// </summary>
+	public void SetRangeFalloff(RangeFalloff rangeFalloff)
+	{
+		_rangeFalloff = rangeFalloff;
+	}
+
 	protected override void ApplyEffect(Collider hit, Vector3 howIHit, float distanceFromOrigin, float coverAmount) {}
 }
